Reset All and loading a saved profile currently push values into camera properties that the view never managed to read. A failed read, or gain on the 342e/0008 device where the read is skipped on purpose, leaves the stored default at 0. Those bulk actions still move the slider and write 0, or the profile's value, to the camera as a manual setting. A power-line default of 0 clears the selection, which is then sent as 0. Bulk actions should leave unsupported properties alone, and an empty power-line selection should never reach the camera.

Each init method does the same thing. If GetVideoProperty succeeds, it queries the range and default, and the dispatcher callback enables that property's slider, buttons and Reset button. If the read fails, the callback disables the outer slider, the Reset button and the text. On that failure path the default field is never assigned, so it keeps 0. initGain is a special case for vid 342e / pid 0008: it skips the read entirely, so isSuccess stays false, the gain controls end up disabled and gainDefault stays 0. initPowerline has the same shape. On failure it disables Powerline and powerlineDefault stays 0.

ResetAll ignores all of that. It assigns every stored default to its slider without condition. Each assignment that changes the slider's value fires that slider's ValueChanged handler, and the handler writes the value to the camera with VideoProcAmpFlags.Manual. Take the 342e/0008 camera. If Gainslider holds anything other than 0, Reset All today sends Gain = 0 as a manual value. That is a property the view deliberately never reads for that device. The same applies to any property whose read failed. The camera gets 0, which may lie outside its real range or mean something else entirely, and the property is also forced into manual mode. The power line is worse. ResetAll sets SelectedIndex to powerlineDefault - 1, so a default of 0 gives -1. Powerline_SelectionChanged then computes -1 + 1 and writes PowerLineFrequency = 0 as a manual value, and 0 is neither of the two entries the combo box offers.

applySetting has the same gap. It only checks each profile value against the slider's current Minimum and Maximum. For a property whose init failed, those bounds are whatever the XAML declares, as the existing comment on the gain block already admits. A profile with Gain = 50 would pass that check whenever 50 lies inside the XAML range, and it would be written to a camera that never reported gain. Hue is even less guarded. Hueslider.Value = hueDefault runs before any check, so an unsupported hue gets 0 written before the profile value is even considered.

I need a signal on the UI thread that says "this property was read successfully". The Reset buttons already give one. Every success callback sets the property's Reset button IsEnabled to true. Every failure callback and noDevice set it to false. So I gate each slider assignment in ResetAll and applySetting on the matching Reset button's IsEnabled. For the power line there is no Reset button, so I gate on Powerline.IsEnabled, which initPowerline handles the same way. This also gives the bulk reset a clear meaning: it does what pressing every available Reset button would do to the sliders, and nothing for the buttons the user cannot press. The Manual-versus-Auto difference between ResetAll and the per-property buttons is a separate question, and I am not touching it.

An alternative the code suggests is a set of explicit "supported" booleans, written inside each init method's dispatcher callback. That adds eight more fields and eight more assignments that just duplicate the Reset buttons' enabled state, which the callbacks already maintain in exactly those branches. Another option is to compare against the default being 0. That would be wrong, because brightness, contrast and hue legitimately default to 0 on the 342e/0008 table. Reading the enabled state is simpler and already correct.

For the power line in ResetAll I also require powerlineDefault to be 1 or 2. These are the only camera values initPowerline maps onto the two combo entries. A range query on another camera could return some other default, and subtracting 1 from that would select an index that does not exist or clear the selection. As a second line of defence, Powerline_SelectionChanged stops writing when SelectedIndex is -1. An empty selection is not a camera value, and sending 0 for it is never what the user asked for. Its comment currently documents the 0 write, so I rewrite that comment.

Several comments become false and must change. The field summary says a failed property keeps its default at 0, and it should now also say the bulk actions skip such a property. The powerlineDefault summary should say ResetAll skips values other than 1 and 2. The ResetAll comment about -1 clearing the selection is no longer true. The applySetting gain comment that talks about checking against the XAML range also has to go, because a failed gain init now skips the block entirely.

Timing is the one edge case. ResetAll or applySetting could run while initCamera is still awaiting, before a property's callback has fired. In that window the Reset button has its XAML state. It is probably declared disabled, since the success path is what enables it, but that still has to be checked in the XAML. If it is disabled, the bulk actions skip that property until its read has finished, which is better than writing a default that has not been read yet.

Examples under the new lines. On 342e/0008, ResetAll still moves brightness to 0, contrast to 0, sharpness to 2, saturation to 64 and gamma to 100, because those Reset buttons are enabled. Gain is left alone because GainReset is disabled. If initPowerline failed, Powerline is disabled and powerlineDefault is 0, so the selection is left unchanged and nothing is sent. Applying a profile with Gain = 50 and Hue = 10 to a camera whose gain and hue reads failed now sends neither value, where today it would send Gain 50 and a hue of 0 and then 10. Getting a profile out of getCurrentSetting is unaffected.

A test should pin down four things. With a property's Reset button disabled, ResetAll and applySetting leave that slider's value unchanged. With powerlineDefault at 0 or 3, ResetAll leaves SelectedIndex as it was. Clearing the Powerline selection produces no camera write. And for a fully successful init, ResetAll still sets every slider to its default in the same order as before.

@@ -26,7 +26,8 @@
     /// Default values for each property, filled in by the init methods from the camera's range
     /// query or from the fixed table for vid 342e / pid 0008. They are read later by the Reset
     /// handlers, ResetAll and applySetting. A property whose init failed, or never ran, keeps its
-    /// default at 0.
+    /// default at 0 and its Reset button is not enabled; ResetAll and applySetting check that
+    /// button and leave such a property untouched instead of writing the 0 to the camera.
     /// </summary>
     int brightnessDefault;
     int contrastDefault;
@@ -37,7 +38,8 @@
     int gainDefault;
     /// <summary>
     /// Holds a camera-side power-line value (1 or 2), not a combo box index; ResetAll subtracts 1
-    /// to turn it into the index.
+    /// to turn it into the index, and skips it when it holds anything else, such as the 0 left by
+    /// a failed init.
     /// </summary>
     int powerlineDefault;
 
@@ -550,16 +552,42 @@
         // assignment goes through the slider's ValueChanged handler, which writes the value with
         // the Manual flag, not Auto as the per-property Reset buttons do. Setting a slider to the
         // value it already holds raises no change.
-        Brightnessslider.Value = brightnessDefault;
-        Contrastslider.Value = contrastDefault;
-        Sharpnessslider.Value = sharpnessDefault;
-        Hueslider.Value = hueDefault;
-        Saturationslider.Value = saturationDefault;
-        Gammaslider.Value = gammaDefault;
-        Gainslider.Value = gainDefault;
+        // A property is reset only while its Reset button is enabled, which the init methods do
+        // only after a successful read. Otherwise its slider is left alone and nothing is written.
+        if (BrightnessReset.IsEnabled)
+        {
+          Brightnessslider.Value = brightnessDefault;
+        }
+        if (ContrastReset.IsEnabled)
+        {
+          Contrastslider.Value = contrastDefault;
+        }
+        if (SharpnessReset.IsEnabled)
+        {
+          Sharpnessslider.Value = sharpnessDefault;
+        }
+        if (HueReset.IsEnabled)
+        {
+          Hueslider.Value = hueDefault;
+        }
+        if (SaturationReset.IsEnabled)
+        {
+          Saturationslider.Value = saturationDefault;
+        }
+        if (GammaReset.IsEnabled)
+        {
+          Gammaslider.Value = gammaDefault;
+        }
+        if (GainReset.IsEnabled)
+        {
+          Gainslider.Value = gainDefault;
+        }
         // Turns the stored camera value into an index, for example a powerlineDefault of 2 gives
-        // index 1. A default of 0 gives -1, which clears the selection.
-        Powerline.SelectedIndex = (powerlineDefault - 1);
+        // index 1. Only 1 and 2 map onto an entry, so any other default leaves the selection.
+        if (Powerline.IsEnabled && (powerlineDefault == 1 || powerlineDefault == 2))
+        {
+          Powerline.SelectedIndex = (powerlineDefault - 1);
+        }
       }
     }
 
@@ -1021,10 +1049,10 @@
     //Anti-flicker
     private void Powerline_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // The index is read before the null check. When nothing is selected, the index is -1, so the
-      // value written below would be 0.
+      // When nothing is selected, the index is -1. That is no camera value, so nothing is written
+      // instead of sending 0.
       int newValue = Powerline.SelectedIndex;
-      if (CameraData.videoSource != null)
+      if (CameraData.videoSource != null && newValue >= 0)
       {
         // Reverses the mapping in initPowerline: index 0 is written as 1 and index 1 as 2, always
         // with the Manual flag.
@@ -1071,8 +1099,10 @@
       // each accepted value reaches the camera through the slider's ValueChanged handler.
       if(p != null && CameraData.videoSource!=null)
       {
+        // A property is applied only while its Reset button is enabled, which the init methods do
+        // only after a successful read. Properties the camera did not report are left alone.
         //Brightness
-        if(p.Brightness>=Brightnessslider.Minimum && p.Brightness <= Brightnessslider.Maximum)
+        if(BrightnessReset.IsEnabled && p.Brightness>=Brightnessslider.Minimum && p.Brightness <= Brightnessslider.Maximum)
         {
           // The bounds are the slider's current Minimum and Maximum. A profile saved from a camera
           // with a wider range may therefore have some values skipped, and those sliders keep
@@ -1081,48 +1111,51 @@
         }
 
         //Contrast
-        if (p.Contrast >= Contrastslider.Minimum && p.Contrast <= Contrastslider.Maximum)
+        if (ContrastReset.IsEnabled && p.Contrast >= Contrastslider.Minimum && p.Contrast <= Contrastslider.Maximum)
         {
           Contrastslider.Value = p.Contrast;
         }
 
         //Sharpness
-        if (p.Sharpness >= Sharpnessslider.Minimum && p.Sharpness <= Sharpnessslider.Maximum)
+        if (SharpnessReset.IsEnabled && p.Sharpness >= Sharpnessslider.Minimum && p.Sharpness <= Sharpnessslider.Maximum)
         {
           Sharpnessslider.Value = p.Sharpness;
         }
 
         //Hue
-        Hueslider.Value = hueDefault;
-        // The Hue default goes through the slider before the profile value. This leaves a known
-        // hue when p.Hue is out of range, and the camera always holds what the slider shows.
-        if (p.Hue >= Hueslider.Minimum && p.Hue <= Hueslider.Maximum)
-        {
-          Hueslider.Value = p.Hue;
+        if (HueReset.IsEnabled)
+        {
+          Hueslider.Value = hueDefault;
+          // The Hue default goes through the slider before the profile value. This leaves a known
+          // hue when p.Hue is out of range, and the camera always holds what the slider shows.
+          if (p.Hue >= Hueslider.Minimum && p.Hue <= Hueslider.Maximum)
+          {
+            Hueslider.Value = p.Hue;
+          }
         }
 
         //Saturation
-        if (p.Saturation >= Saturationslider.Minimum && p.Saturation <= Saturationslider.Maximum)
+        if (SaturationReset.IsEnabled && p.Saturation >= Saturationslider.Minimum && p.Saturation <= Saturationslider.Maximum)
         {
           Saturationslider.Value = p.Saturation;
         }
 
         //Gamma
-        if (p.Gamma >= Gammaslider.Minimum && p.Gamma <= Gammaslider.Maximum)
+        if (GammaReset.IsEnabled && p.Gamma >= Gammaslider.Minimum && p.Gamma <= Gammaslider.Maximum)
         {
           Gammaslider.Value = p.Gamma;
         }
 
         //Gain
-        if (p.Gain >= Gainslider.Minimum && p.Gain <= Gainslider.Maximum)
-        {
-          // When initGain failed, Gainslider keeps its XAML range, so this check is made against
-          // that range.
+        if (GainReset.IsEnabled && p.Gain >= Gainslider.Minimum && p.Gain <= Gainslider.Maximum)
+        {
+          // When initGain failed or skipped the read, GainReset is disabled and the profile's gain
+          // is not applied, so the XAML range of Gainslider is never used as the bound.
           Gainslider.Value = p.Gain;
         }
 
         //Powerline
-        if (p.Powerline == 0 || p.Powerline == 1)
+        if (Powerline.IsEnabled && (p.Powerline == 0 || p.Powerline == 1))
         {
           // Only index 0 or 1 is applied. A stored -1, or any other number, leaves the current
           // anti-flicker choice in place.
